The GIF player repeats itself in several places. Taking on new frames begins with the same three steps whether they are decoded or shared, and stopping playback is written out separately when playback restarts, when the component is disabled, and when everything is stopped. The decoding loop also builds textures and sprites inline, which buries its token handling. Please simplify this so that each of these steps is written once and the loop reads as a plain dispatch on tokens. Playback, events, frame ownership and everything callers use should behave exactly as today.

I start from what is repeated. DecodeGif and UseSharedFrames both fetch the Image component, release the old frames and stop the running coroutines, in that order. Nothing ties the two copies together, so a future step that belongs to taking on new frames, such as resetting one more field, has to be remembered twice. Apart from their opening argument checks, the two entry points differ only in what follows: one starts LoadGif, the other assigns the given lists and calls Ready.

The second repetition is stopping playback. RestartPlayback stops the coroutine held in playGifCr when there is one, OnDisable does the same and then sets the field to null, and StopAll does the same on a single line. The three are not even identical, because RestartPlayback leaves out the null assignment. That omission is harmless, since the next statement overwrites the field with a new coroutine, but a reader has to work that out before trusting it.

The third problem is about shape rather than copies. The Image case of the token switch holds the whole recipe for a frame: reading it, creating a texture of the header's size, uploading the pixels, wrapping the texture in a sprite and recording the delay. The Comment case beside it is a single call. The texture details make it hard to see that the switch only decides what to do with each token.

For the shared start I want one private method, ResetPlayer, which does the three steps in their present order. I keep ReleaseFrames ahead of StopAll on purpose. Swapping them might look tidier, but it would be a change of order that this work does not need. The comment in DecodeGif that credits StopAll with ending earlier coroutines has to name ResetPlayer instead, otherwise it points at a call that no longer stands above it.

For playback I add StopPlayback, holding the guarded stop together with the null assignment, and use it in all three places. Calling StopAll from OnDisable would be shorter still, but it would be wrong: StopAll also ends the coroutine in loadGifCr, while OnDisable today deals only with playGifCr. The smaller method keeps that distinction visible, and StopAll becomes the load stop followed by StopPlayback.

In RestartPlayback the only new effect is that playGifCr is null for the moment between the stop and StartCoroutine. The assignment that follows gives it the new coroutine either way. If the component is inactive or has no frames, the early return still comes first, so the field is left alone exactly as it is now.

OnEnable checks that frames.Count is above zero before calling RestartPlayback, and RestartPlayback itself returns when the count is zero. The outer check can therefore go. With 0 frames, the present OnEnable makes no call at all, while the new one calls RestartPlayback, which returns at its guard; no coroutine starts in either case. With 3 frames, both versions reach the same guard and, on an active component, stop any old playback and start PlayGif.

For the frame recipe I add ReadFrame, which takes the stream and the two lists and appends to both. Returning a sprite and delivering the delay by some other route would need an out parameter or a small pair type for a single caller, and that is more machinery than the job deserves. Appending to the lists also keeps the exact sequence: the sprite is added first, then the delay. The method touches no instance state, so it can be static, and the fully qualified Model.GifImage name stays because the bare name would mean this component.

Errors deserve some care. ReadImage may throw on damaged data, and an exception leaving ReadFrame surfaces at the call inside the Image case, just where it surfaces today. Whatever handling surrounds the switch therefore sees the same exception, with the same entries already in the lists. I add no catch of my own in ReadFrame, because that would hide the failure from the loop that probably decides whether to carry on.

As an example, take a GIF whose header says 4 by 2 and whose first image has a SafeDelaySeconds of 0.2. The present lines create a 4 by 2 ARGB32 texture without mipmaps, add a sprite covering the rectangle 0, 0, 4, 2 with its pivot at 0.5, 0.5, and add 0.2 to the delays. ReadFrame does precisely that with the same arguments, so the lists end up with one sprite and one delay of 0.2 under both versions. The CPU copy of the pixels is still given up in Apply.

Callers should notice nothing. The public methods keep their names and parameters, and the three new methods are private. ImageAPI.cs attaches this component through AddComponent, which depends on neither of the methods I am tidying internally. UseSharedFrames still assigns the lists as given instead of copying them, so a change made by their owner continues to show up here, and it still resets currentFrame before Ready.

A test should pin down behaviour, not the new private names. I would give a player two shared frames, disable and enable it, and check that the sprite keeps changing afterwards. I would enable a player without frames and check that nothing is thrown and no sprite appears. A small GIF with known dimensions and delay would cover the decoding side, checking FrameCount and the size of CurrentSprite. Disabling the component and then enabling it twice in a row is also worth trying, because it exercises StopPlayback both with a live coroutine and with a null field.

@@ -47,13 +47,11 @@
         if (this == null || bytes == null || bytes.Length == 0)
             return;
 
-        image = GetComponent<Image>();
         // Old frames are dropped before the new decode starts, so IsReady reads false until the
         // first new frame exists.
-        ReleaseFrames();
-        StopAll();
-        // Only one load runs at a time: StopAll above has already ended any earlier LoadGif or
-        // PlayGif coroutine.
+        ResetPlayer();
+        // Only one load runs at a time: ResetPlayer above has already ended any earlier LoadGif
+        // or PlayGif coroutine.
         loadGifCr = StartCoroutine(LoadGif(bytes));
     }
 
@@ -66,9 +64,7 @@
         if (sharedFrames == null || sharedFrames.Count == 0)
             return;
 
-        image = GetComponent<Image>();
-        ReleaseFrames();
-        StopAll();
+        ResetPlayer();
 
         // The lists are used as given, not copied, so a change the owner makes to them shows up
         // here as well.
@@ -111,25 +107,7 @@
                     switch (gifStream.CurrentToken)
                     {
                         case GifStream.Token.Image:
-                            ThreeDISevenZeroR.UnityGifDecoder.Model.GifImage gifFrame = gifStream.ReadImage();
-
-                            // Every frame gets a texture the size of the whole GIF, taken from the
-                            // header rather than from the frame's own rectangle.
-                            var texture = new Texture2D(
-                                gifStream.Header.width,
-                                gifStream.Header.height,
-                                TextureFormat.ARGB32,
-                                mipChain: false);
-                            texture.SetPixels32(gifFrame.colors);
-                            // makeNoLongerReadable frees the CPU copy of the pixels, so the
-                            // texture cannot be read back after this.
-                            texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-
-                            decoded.Add(Sprite.Create(
-                                texture,
-                                new Rect(0f, 0f, texture.width, texture.height),
-                                new Vector2(0.5f, 0.5f)));
-                            delays.Add(gifFrame.SafeDelaySeconds);
+                            ReadFrame(gifStream, decoded, delays);
                             break;
 
                         case GifStream.Token.Comment:
@@ -199,6 +177,32 @@
     }
 
     /// <summary>
+    /// Reads the image token the stream stands on and appends its sprite and delay.
+    /// </summary>
+    static void ReadFrame(GifStream gifStream, List<Sprite> decoded, List<float> delays)
+    {
+        ThreeDISevenZeroR.UnityGifDecoder.Model.GifImage gifFrame = gifStream.ReadImage();
+
+        // Every frame gets a texture the size of the whole GIF, taken from the header rather than
+        // from the frame's own rectangle.
+        var texture = new Texture2D(
+            gifStream.Header.width,
+            gifStream.Header.height,
+            TextureFormat.ARGB32,
+            mipChain: false);
+        texture.SetPixels32(gifFrame.colors);
+        // makeNoLongerReadable frees the CPU copy of the pixels, so the texture cannot be read
+        // back after this.
+        texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+
+        decoded.Add(Sprite.Create(
+            texture,
+            new Rect(0f, 0f, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f)));
+        delays.Add(gifFrame.SafeDelaySeconds);
+    }
+
+    /// <summary>
     /// The URL the frames come from, used as the cache key.
     /// </summary>
     public void SetSourceUrl(string url)
@@ -227,23 +231,18 @@
         if (!isActiveAndEnabled || frames.Count == 0)
             return;
 
-        if (playGifCr != null) StopCoroutine(playGifCr);
+        StopPlayback();
         playGifCr = StartCoroutine(PlayGif());
     }
 
     void OnEnable()
     {
-        if (frames.Count > 0)
-            RestartPlayback();
+        RestartPlayback();
     }
 
     void OnDisable()
     {
-        if (playGifCr != null)
-        {
-            StopCoroutine(playGifCr);
-            playGifCr = null;
-        }
+        StopPlayback();
     }
 
     /// <summary>
@@ -278,7 +277,20 @@
     void StopAll()
     {
         if (loadGifCr != null) { StopCoroutine(loadGifCr); loadGifCr = null; }
+        StopPlayback();
+    }
+
+    void StopPlayback()
+    {
         if (playGifCr != null) { StopCoroutine(playGifCr); playGifCr = null; }
+    }
+
+    // Common start of every switch to new frames, whether decoded here or shared.
+    void ResetPlayer()
+    {
+        image = GetComponent<Image>();
+        ReleaseFrames();
+        StopAll();
     }
 
     void ReleaseFrames()
